On the contractor bank account validation list, the account button shows the account title, but the only thing a user can do with it is tap it. Someone who wants to paste that title into a message or another form has to retype it, which is slow and easy to get wrong.

Let a screen opt in to copying: a long press on the account button should put that row's account title on the clipboard, and the screen should be able to learn which cell was copied so it can confirm it. Screens that don't opt in must behave exactly as today.

The holder gives the account button exactly one gesture. Its constructor attaches a Click handler that invokes OnClick with currentItem, and nothing there reacts to a long press. The button's text comes from item.BankAccountTitle during a redraw, so the useful string is already in the bound cell. What is missing is a way to get it off the screen without starting whatever the tap starts.

I want this to be an option and not a new default. The activity builds the adapter from LayoutInflater and Model.Items and binds OnButtonClick through a setter, and both have to keep working untouched. So the constructor signature of the adapter stays as it is, and the new behaviour hangs on a boolean property, CopyBankAccountOnLongPress, which is false unless somebody sets it. A second property, OnBankAccountCopied, reports the copied cell. I prefer a callback to showing a message from here, because the wording and style of a confirmation belong to the screen, just as the reaction to a tap already does.

The simpler alternative is a bare long-press callback that mirrors OnButtonClick and leaves the clipboard to the caller. That would make every screen repeat the same clipboard code, and it would hand out a gesture without a meaning. Copying the title is a complete feature that fits in this adapter, and the platform's ClipboardManager and ClipData live in Android.Content, the namespace that already supplies the Context type the holder keeps, so no new import is needed.

There is a trap in how OnButtonClick travels. Its summary says each holder copies the delegate at creation, so a later assignment never reaches holders that exist. If I passed the new flag and callback by value, they would inherit that weakness. Instead the holder receives the adapter itself as owner and asks it when needed. OnBankAccountCopied is therefore read at the moment of copying and can be assigned late. I leave the way OnButtonClick is captured alone, since changing it is a separate decision.

Subscribing to LongClick has a side effect on Android: setting a long-click listener also marks the view as long-clickable. Left like that, screens that never opted in would have accessibility services offering a long press that does nothing. So every redraw sets LongClickable from the same condition that permits copying. The price is that switching the option on after rows are drawn only takes effect for a row at its next redraw. I think that is acceptable as long as the property's summary says so, and a screen will normally set the flag right after creating the adapter.

The condition is that the option is on and the title is neither null nor empty. Putting an empty string on the clipboard would wipe what the user had there and then report success, which is worse than doing nothing. The handler checks the condition again at press time, because the flag or the cell's title could have changed since the last redraw. The check also tolerates a null cell, which covers a press on a holder whose currentItem has not been assigned yet.

The value assigned to Handled matters as much as the copy. When it is true, the platform treats the gesture as consumed and does not raise a click on release, so one long press does not both copy and trigger OnButtonClick. When it is false, the press falls through and the release still counts as a click. The handler sets it explicitly in both cases, because the event arguments default to true.

Take a cell whose BankAccountTitle is "Main account". Under the present lines, holding the button and letting go ends as an ordinary click, so OnClick gets the cell and the clipboard is untouched. With the option on, the clipboard holds "Main account", OnBankAccountCopied receives that cell, and OnClick is not called. With the option off, LongClickable is false and the outcome is the present one. With the option on and a title of "", LongClickable is also false, and the press again ends as a click.

The copy uses currentItem, the same field the tap reports, so both gestures always agree on which cell they mean, including after a holder has been bound to another cell. I read the title from the cell and not from the button's Text, which keeps the copied value tied to the data that the callback hands over. All of this assumes LabeledArrowButton passes touch events through like an ordinary view; its Click event suggests that is probably so, but it is worth checking on a device.

Tests should pin down four things: with the flag untouched, a long press leaves the clipboard alone and the tap still reports its cell; with the flag on, the clipboard text equals the title, the callback fires once with the right cell and no click follows; an empty title copies nothing; and a callback assigned after the holder was created is still called.

@@ -28,6 +28,19 @@
         /// </summary>
         public Action<ContractorBankAccountValidationCellViewData> OnButtonClick { get; set; }
 
+        /// <summary>
+        /// Lets a long press on the account button copy the account title to the clipboard.
+        /// Off by default. A row picks up a change of this option when it is next redrawn.
+        /// </summary>
+        public bool CopyBankAccountOnLongPress { get; set; }
+
+        /// <summary>
+        /// Called with the cell whose account title has just been copied, so that the screen can
+        /// confirm it to the user. It is read at the moment of copying, so unlike OnButtonClick
+        /// it may be set after holders are made.
+        /// </summary>
+        public Action<ContractorBankAccountValidationCellViewData> OnBankAccountCopied { get; set; }
+
         protected override int GetItemLayoutId()
         {
             return Resource.Layout.contractor_bank_account_validation_list_item;
@@ -35,7 +48,20 @@
 
         protected override BaseViewHolder<ContractorBankAccountValidationCellViewData> GetViewHolder(View view)
         {
-            return new ContractorBankAccountValidationListCellViewHolder(view, OnButtonClick);
+            return new ContractorBankAccountValidationListCellViewHolder(view, OnButtonClick, this);
+        }
+
+        private bool CanCopyBankAccount(ContractorBankAccountValidationCellViewData item)
+        {
+            // An empty title is never copied: it would only wipe the user's clipboard.
+            return CopyBankAccountOnLongPress && !string.IsNullOrEmpty(item?.BankAccountTitle);
+        }
+
+        private void CopyBankAccount(Context context, ContractorBankAccountValidationCellViewData item)
+        {
+            var clipboard = (ClipboardManager) context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(nameof(item.BankAccountTitle), item.BankAccountTitle);
+            OnBankAccountCopied?.Invoke(item);
         }
 
         private class ContractorBankAccountValidationListCellViewHolder : BaseViewHolder<ContractorBankAccountValidationCellViewData>
@@ -46,14 +72,22 @@
             private readonly SpecialTextView descriptionTextView;
             private readonly SpecialTextView validationTextView;
             private readonly View divider;
+            private readonly ContractorBankAccountValidationListAdapter owner;
             private ContractorBankAccountValidationCellViewData currentItem;
 
-            public ContractorBankAccountValidationListCellViewHolder(View view, Action<ContractorBankAccountValidationCellViewData> onClick) : base(view)
+            public ContractorBankAccountValidationListCellViewHolder(
+                View view,
+                Action<ContractorBankAccountValidationCellViewData> onClick,
+                ContractorBankAccountValidationListAdapter owner) : base(view)
             {
                 OnClick = onClick;
+                // The adapter is kept so that the copy settings are read when they are needed.
+                this.owner = owner;
                 contractorNameLabeledTextView = view.FindViewById<LabeledTextView>(Resource.Id.contractor_name_labeled_text_view);
                 bankAccountLabeledArrowButton = view.FindViewById<LabeledArrowButton>(Resource.Id.contractor_bank_account_labeled_text_view);
                 bankAccountLabeledArrowButton.Click += (_, __) => OnClick?.Invoke(currentItem);
+                // An unhandled long press still ends as an ordinary click.
+                bankAccountLabeledArrowButton.LongClick += (_, args) => args.Handled = TryCopyCurrentItem();
                 descriptionTextView = view.FindViewById<SpecialTextView>(Resource.Id.contractor_bank_account_name_text_view_desc);
                 descriptionTextView.FontBold = true;
                 validationTextView = view.FindViewById<SpecialTextView>(Resource.Id.contractor_bank_account_validation_text_view);
@@ -77,6 +111,15 @@
                 currentItem = item;
             }
 
+            private bool TryCopyCurrentItem()
+            {
+                // The option or the title may have changed since the last redraw.
+                if (!owner.CanCopyBankAccount(currentItem))
+                    return false;
+                owner.CopyBankAccount(context, currentItem);
+                return true;
+            }
+
             private void UpdateView(ContractorBankAccountValidationCellViewData item)
             {
                 // The planned payment name and contractor name are shown only when additional
@@ -86,6 +129,9 @@
                 contractorNameLabeledTextView.Text = item.ContractorName;
                 contractorNameLabeledTextView.Visibility = item.ShowAdditionalPlannedPaymentInfo.ToVisible();
                 bankAccountLabeledArrowButton.Text = item.BankAccountTitle;
+                // Attaching the handler makes the button long-clickable, so this is turned off
+                // again when there is nothing to copy.
+                bankAccountLabeledArrowButton.LongClickable = owner.CanCopyBankAccount(item);
                 // Closed items use greyEEField for both the divider and the hint; open items use
                 // greyDA for the divider and grey87Title for the hint.
                 divider.SetBackgroundColor(item.IsClosed
